Saving edited visual object interfaces can lose or damage declarations. VisualInterfacePropertyModelProvider leaves output variables out of its tree, and SaveChanges then replaces the whole interface text, so those outputs disappear. A variable whose type is left blank is saved as an invalid declaration with nothing after the colon. When two visual objects share a name, both results go to the first one found.

SaveChanges should keep output variables, save a variable without a type as None so that it is offered again, and update exactly the object each entry came from, even after a rename. Other interfaces should be saved with the same text as today.

SaveChanges does not patch an interface, it replaces it. It collects declarations from the tree into a VAR_INPUT block and a VAR_IN_OUT block, joins the two, and assigns the result to doc.Text. Whatever the tree does not hold is therefore gone after the save. That makes the quality of the saved text depend entirely on what the tree-building code in PropertyRootNodes remembers, and at present it forgets three things that matter.

The first is the output variables. While the variables of a visual object are enumerated, any variable whose VariableType is Operator.Output is skipped with a plain continue. Leaving it out of the tree is reasonable, because the only choices offered are the two InputTypes. However, nothing records that the variable existed, so SaveChanges cannot write it, and a declared output silently vanishes from the object.

The second is the missing type. A variable reported with the type "NONE" goes into the tree with an empty value, so that the user can fill it in. If the user does not, SaveChanges concatenates the name, a colon, the empty value and a semicolon. The result is a declaration such as a:; which is not valid IEC text. It also no longer contains "None", the substring that decides whether an object gets a node, so the unfinished variable is not offered again on that account.

The third is the identity of the object. The tree node carries only the object's name, and FindVisualObject returns the first visual object in the project with that name. Two visual objects named Valve both resolve to the same guid. The second result overwrites the first, and the second object is never touched. An object renamed after the tree is built is not found at all, or a different object that now has the old name is found instead.

All three have one cause: facts that are known while the tree is built are not kept for the save. I therefore record one entry per object node, holding the guid, the node and the declarations of the outputs. SaveChanges walks these entries instead of the children of the sentinel node. They are appended at the same moment as the nodes, so the order of processing remains the order of the tree.

I considered showing the outputs in the tree as well. That would need a third item in InputTypes, and the user could then turn an input into an output, which this model is not meant to offer. It would also change what the editor displays. Keeping the outputs beside the tree preserves them without any new choice for the user, and the tree looks exactly as it does now.

Another option is to edit the existing interface text in place, replacing only the types. That would also keep comments and initial values, but it needs a parser for the declarations, and this class only has the list of variables from the service. I stay with regenerating the text. Comments and initial values are still not carried over, as is the case now, so this remains a known limit of the save.

For the lookup, extending FindVisualObject with some notion of a path would only make the guess better. The guid is already in hand inside the loop over the project's objects, so no guess is needed. What the name search did provide is a check that the object still exists. I keep that by looking the guid up in GetAllObjects before GetObjectToModify is called, and an object deleted in the meantime is skipped as before.

For the blank type I write None rather than dropping the variable or refusing to save. Dropping it would lose a declaration, and refusing would also block the finished variables of the same object. The spelling matters: the variable service reports "NONE", while the search in the interface text looks for "None" and is case-sensitive. Both spellings become named constants, and a declaration with the reported spelling is also written as None, which covers an output without a type and a user who types NONE.

Take an object with an untyped variable a and an output q of type BOOL. The user leaves a blank and has VAR_IN_OUT selected for it. The present lines produce "VAR_INPUT\nEND_VAR\nVAR_IN_OUT\na:;\nEND_VAR\n", so q is lost and a is broken. The new lines produce "VAR_INPUT\nEND_VAR\nVAR_IN_OUT\na:None;\nEND_VAR\nVAR_OUTPUT\nq:BOOL;\nEND_VAR\n". The text still contains None, so the next tree built for the project includes the object again.

Now take an object without outputs, where a is INT under VAR_INPUT and b is BOOL under VAR_IN_OUT. Both versions give "VAR_INPUT\na:INT;\nEND_VAR\nVAR_IN_OUT\nb:BOOL;\nEND_VAR\n". The two input sections are always written, even when empty, because that is what happens today. The VAR_OUTPUT section appears only when there is something to put in it, so finished interfaces without outputs keep their exact text.

A type made only of blanks counts as missing, and so does a null value, which can probably arrive through the property change handler. A real type is written exactly as entered, without trimming. The conditions on a variable node stay as they are: it needs exactly one child, and that child needs an ObjectWrapper. An object whose only variables are outputs has a node without children, and its outputs now survive the save as well.

The repository dialog reads PropertyRootNodes, checks that its length is greater than zero, and calls SaveChanges on the same provider. That sequence keeps working, since the entries are created together with the sentinel node. Calling SaveChanges without reading PropertyRootNodes first fails with a null reference today and still does, so the comment on the field keeps stating that requirement. No public member changes its signature.

A test should pin down the exact text for the two objects above, including the absence of a VAR_OUTPUT section in the second. It should also create two visual objects with the same name and different variables, save, and check that each holds its own declarations. Renaming an object between reading the tree and saving should still update it, while deleting it should leave the remaining objects saved. An output reported as "NONE" should come back as None.

@@ -3,8 +3,9 @@
  * interfaces. Each factory's AcceptsObject resolves the item's signature or property info through
  * Common, using the parent object guid, and its CreateView builds the view from the same info.
  * VisualInterfacePropertyModelProvider builds a cached tree of visual objects and their non-output
- * interface variables the first time PropertyRootNodes is read. SaveChanges later rewrites each
- * object's interface text from that tree. Variable cells are edited through one shared editor that
+ * interface variables the first time PropertyRootNodes is read, and remembers the output variables
+ * beside it. SaveChanges later rewrites each object's interface text from the tree and the
+ * remembered outputs. Variable cells are edited through one shared editor that
  * pairs a single-line IEC text editor with an input assistant button.
  */
 #region Using directives
@@ -321,23 +322,45 @@
 	/// <summary>
 	/// Models the interfaces of visual objects as a property tree. The hidden root has one child
 	/// per visual object, each object node has one child per variable, and each variable node has
-	/// an Enum child that selects the input type.
+	/// an Enum child that selects the input type. Output variables are not part of the tree, but
+	/// they are kept for each object so that SaveChanges can write them back.
 	/// </summary>
 	public class VisualInterfacePropertyModelProvider: IPropertyModelProvider
 	{
 		private int _nProjectHandle;
 		private IPropertyModel _propertyModel;
 		/// <summary>
-		/// Created lazily by PropertyRootNodes and reused afterwards. SaveChanges walks it, so
-		/// PropertyRootNodes must have been read before SaveChanges is called.
+		/// Created lazily by PropertyRootNodes and reused afterwards.
 		/// </summary>
 		private IPropertyNode _sentinelNode;
-
-		/// <summary>
-		/// SaveChanges indexes this array with the selected enum value, so the order matters: index
-		/// 0 writes VAR_INPUT and index 1 writes VAR_IN_OUT.
+		/// <summary>
+		/// One entry per object node, in tree order. Created together with _sentinelNode.
+		/// SaveChanges walks it, so PropertyRootNodes must have been read before SaveChanges is
+		/// called.
+		/// </summary>
+		private List<VisualInterfaceEntry> _entries;
+
+		/// <summary>
+		/// CreateInterfaceText indexes this array with the selected enum value, so the order
+		/// matters: index 0 writes VAR_INPUT and index 1 writes VAR_IN_OUT.
 		/// </summary>
 		private static readonly string[] InputTypes = new string[] {"VAR_INPUT", "VAR_IN_OUT"};
+
+		/// <summary>
+		/// Section for the output variables, which the user cannot select.
+		/// </summary>
+		private const string OutputType = "VAR_OUTPUT";
+
+		/// <summary>
+		/// Type reported by the interface service for a variable that has no type yet.
+		/// </summary>
+		private const string ReportedMissingType = "NONE";
+
+		/// <summary>
+		/// Spelling of the missing type in the interface text. PropertyRootNodes searches for it,
+		/// so a variable saved with it is offered for editing again.
+		/// </summary>
+		private const string WrittenMissingType = "None";
 
 		/// <summary>
 		/// Component guid used to create the service that lists a visual object's interface
@@ -357,99 +380,99 @@
 		}
 
 		/// <summary>
-		/// Scans every object in the project linearly and returns the first visual object whose
-		/// name matches exactly, using case-sensitive string equality. Returns Guid.Empty when
-		/// nothing matches.
-		/// </summary>
-		private Guid FindVisualObject(string stName)
+		/// Returns false for an object that has been removed from the project since the tree was
+		/// built.
+		/// </summary>
+		private bool ExistsInProject(Guid objectGuid)
+		{
+			Guid[] aGuids = SystemInstances.ObjectMgr.GetAllObjects(_nProjectHandle);
+			return Array.IndexOf (aGuids, objectGuid) >= 0;
+		}
+
+		/// <summary>
+		/// Replaces the whole interface text of each visual object in the tree. The object is
+		/// identified by the guid it had when the tree was built, so equal names and renamed
+		/// objects do not matter.
+		/// </summary>
+		public void SaveChanges()
 		{
 			IObjectManager om = SystemInstances.ObjectMgr;
-			Guid[] aGuids = om.GetAllObjects(_nProjectHandle);
-			foreach (Guid guid in aGuids)
-			{
-				IMetaObjectStub stub = om.GetMetaObjectStub(_nProjectHandle, guid);
-				if (typeof (IVisualObject).IsAssignableFrom (stub.ObjectType))
-					if (stub.Name.Equals (stName))
-						return guid;
-			}
-			return System.Guid.Empty;
-		}
-
-		/// <summary>
-		/// Matches each object node to a visual object by name, then replaces that object's whole
-		/// interface text with a VAR_INPUT block followed by a VAR_IN_OUT block. For example, a:INT
-		/// set to VAR_INPUT and b:BOOL set to VAR_IN_OUT produce
-		/// "VAR_INPUT\na:INT;\nEND_VAR\nVAR_IN_OUT\nb:BOOL;\nEND_VAR\n".
-		/// </summary>
-		public void SaveChanges()
-		{
-			ITreeTableNode treeTableNode = (ITreeTableNode) _sentinelNode;
-			for (int i = 0; i < treeTableNode.ChildCount; ++i)
-			{
-				ITreeTableNode childNode = treeTableNode.GetChild (i);
-				IPropertyNode propertyNode = (IPropertyNode) childNode;
-				string stName = propertyNode.PropertyItem.Name;
-				Guid guid = FindVisualObject (stName);
-			
-				if (guid != System.Guid.Empty)
-				{
-					IObjectManager om = SystemInstances.ObjectMgr;
-					IMetaObject obj = om.GetObjectToModify(_nProjectHandle, guid);
-					if (obj != null)
-					{
-						// Objects that the object manager does not report as modifiable are
-						// skipped without any change.
-						if (om.IsObjectToModify (obj))
-						{
-							IVisualObject visObj = (IVisualObject) obj.Object;
-							LStringBuilder inputSb = new LStringBuilder ();
-							LStringBuilder inoutSb = new LStringBuilder (); 
-							ITextDocument doc = visObj.Interface;
-							inputSb.Append ("VAR_INPUT\n");
-							inoutSb.Append ("VAR_IN_OUT\n");
-
-							for (int j = 0; j < childNode.ChildCount; ++j)
-							{
-								ITreeTableNode childChildNode = childNode.GetChild (j);
-								IPropertyNode childPropertyNode = (IPropertyNode) childChildNode;
-							
-								// Only variable nodes with exactly one child, the input-type node,
-								// are written. Any other variable node is left out of the rebuilt
-								// text.
-								if(childPropertyNode.ChildCount == 1 )
-								{
-									PropertyNode childChildPropertyNode = (PropertyNode) childPropertyNode;
-									IPropertyNode propNode = (IPropertyNode) childChildPropertyNode.GetChild (0);
-
-									if(propNode.PropertyItem.ObjectWrapper != null )
-									{
-										// The selected entry is read as an integer index into
-										// InputTypes.
-										int nWrapperInt = (int) propNode.PropertyItem.ObjectWrapper.StandardObject;
-										string stInputType = InputTypes[nWrapperInt];
-										if(stInputType.Equals("VAR_INPUT"))
-										{
-											inputSb.Append (childPropertyNode.PropertyItem.Name + ":" + childPropertyNode.PropertyItem.DataObject + ";\n");
-										}
-										else if(stInputType.Equals("VAR_IN_OUT"))
-										{
-											inoutSb.Append (childPropertyNode.PropertyItem.Name + ":" + childPropertyNode.PropertyItem.DataObject + ";\n");
-										}
-									}
-								}
-							}
-							inputSb.Append ("END_VAR\n");
-							inoutSb.Append ("END_VAR\n");
-							// The in-out block is appended after the input block, so both sections
-							// end up in one text.
-							inputSb.Append (inoutSb.ToString ());
-							doc.Text = inputSb.ToString ();
-							// Commits the modified object back through the object manager.
-							om.SetObject (obj, true, this);
-						}
-					}
-				}
-			}
+			foreach (VisualInterfaceEntry entry in _entries)
+			{
+				if (!ExistsInProject (entry.ObjectGuid))
+					continue;
+
+				IMetaObject obj = om.GetObjectToModify(_nProjectHandle, entry.ObjectGuid);
+				// Objects that the object manager does not report as modifiable are skipped
+				// without any change.
+				if (obj == null || !om.IsObjectToModify (obj))
+					continue;
+
+				IVisualObject visObj = (IVisualObject) obj.Object;
+				ITextDocument doc = visObj.Interface;
+				doc.Text = CreateInterfaceText (entry);
+				// Commits the modified object back through the object manager.
+				om.SetObject (obj, true, this);
+			}
+		}
+
+		/// <summary>
+		/// Writes a VAR_INPUT block followed by a VAR_IN_OUT block, and a VAR_OUTPUT block if the
+		/// object has output variables. For example, a:INT set to VAR_INPUT and b:BOOL set to
+		/// VAR_IN_OUT produce "VAR_INPUT\na:INT;\nEND_VAR\nVAR_IN_OUT\nb:BOOL;\nEND_VAR\n".
+		/// </summary>
+		private static string CreateInterfaceText (VisualInterfaceEntry entry)
+		{
+			// One list of declarations for each entry of InputTypes.
+			List<string>[] declarations = new List<string>[InputTypes.Length];
+			for (int i = 0; i < declarations.Length; ++i)
+				declarations[i] = new List<string>();
+
+			ITreeTableNode objectNode = (ITreeTableNode) entry.ObjectNode;
+			for (int i = 0; i < objectNode.ChildCount; ++i)
+			{
+				ITreeTableNode variableNode = objectNode.GetChild (i);
+				// Only variable nodes with exactly one child, the input-type node, are written.
+				// Any other variable node is left out of the rebuilt text.
+				if (variableNode.ChildCount != 1)
+					continue;
+
+				IPropertyNode inputTypeNode = (IPropertyNode) variableNode.GetChild (0);
+				if (inputTypeNode.PropertyItem.ObjectWrapper == null)
+					continue;
+
+				// The selected entry is read as an integer index into InputTypes.
+				int nInputType = (int) inputTypeNode.PropertyItem.ObjectWrapper.StandardObject;
+				IPropertyNode propertyNode = (IPropertyNode) variableNode;
+				declarations[nInputType].Add (CreateDeclaration (propertyNode.PropertyItem.Name, propertyNode.PropertyItem.DataObject));
+			}
+
+			LStringBuilder sb = new LStringBuilder ();
+			for (int i = 0; i < InputTypes.Length; ++i)
+				AppendSection (sb, InputTypes[i], declarations[i]);
+			if (entry.OutputDeclarations.Count > 0)
+				AppendSection (sb, OutputType, entry.OutputDeclarations);
+			return sb.ToString ();
+		}
+
+		private static void AppendSection (LStringBuilder sb, string stSection, List<string> declarations)
+		{
+			sb.Append (stSection + "\n");
+			foreach (string stDeclaration in declarations)
+				sb.Append (stDeclaration);
+			sb.Append ("END_VAR\n");
+		}
+
+		/// <summary>
+		/// A missing type is written as None, because a declaration without any type is not valid.
+		/// Any other type is written as given.
+		/// </summary>
+		private static string CreateDeclaration (string stName, object type)
+		{
+			string stType = (type == null) ? String.Empty : type.ToString ();
+			if (stType.Trim ().Length == 0 || stType.Equals (ReportedMissingType))
+				stType = WrittenMissingType;
+			return stName + ":" + stType + ";\n";
 		}
 
 		/// <summary>
@@ -472,6 +495,38 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Ties an object node to the visual object it was built from and holds the declarations
+		/// of that object's output variables.
+		/// </summary>
+		private class VisualInterfaceEntry
+		{
+			private readonly Guid _objectGuid;
+			private readonly IPropertyNode _objectNode;
+			private readonly List<string> _outputDeclarations = new List<string>();
+
+			public VisualInterfaceEntry (Guid objectGuid, IPropertyNode objectNode)
+			{
+				_objectGuid = objectGuid;
+				_objectNode = objectNode;
+			}
+
+			public Guid ObjectGuid
+			{
+				get { return _objectGuid; }
+			}
+
+			public IPropertyNode ObjectNode
+			{
+				get { return _objectNode; }
+			}
+
+			public List<string> OutputDeclarations
+			{
+				get { return _outputDeclarations; }
+			}
+		}
+
 		#region IPropertyModelProvider Members
 
 		public string ProviderName
@@ -484,7 +539,8 @@
 
 		/// <summary>
 		/// Builds the tree only on the first call, while _sentinelNode is null. Later calls return
-		/// the cached tree even if the project's objects have changed since.
+		/// the cached tree even if the project's objects have changed since. SaveChanges skips
+		/// objects that no longer exist.
 		/// </summary>
 		public IPropertyNode[] PropertyRootNodes
 		{
@@ -499,6 +555,7 @@
 					Guid[] aguidObjects = om.GetAllObjects (_nProjectHandle);
 					_sentinelNode = PropertyHelper.CreatePropertyNode();
 					_sentinelNode.PropertyItem = CreatePropertyItem ("Sentinel", string.Empty, true, null);
+					_entries = new List<VisualInterfaceEntry>();
 
 					foreach (Guid guid in aguidObjects)
 					{
@@ -527,11 +584,13 @@
 								string stText = doc.Text;
 								// Only objects whose interface text contains the case-sensitive
 								// substring "None" get a node.
-								if (stText.IndexOf ("None") >= 0)
+								if (stText.IndexOf (WrittenMissingType) >= 0)
 								{
 									IPropertyNode elementParamsNode = PropertyHelper.CreatePropertyNode();
 									elementParamsNode.PropertyItem = CreatePropertyItem (obj.Name, string.Empty, true, null);
 									_sentinelNode.AppendChild (elementParamsNode);
+									VisualInterfaceEntry entry = new VisualInterfaceEntry (guid, elementParamsNode);
+									_entries.Add (entry);
 									// A new service instance is created and initialized for each
 									// qualifying visual object.
 									IVisualInterfaceService visInterfaceService = (IVisualInterfaceService) ComponentManager.Singleton.CreateInstance (VisualInterfaceVariablesServiceGuid);
@@ -542,9 +601,13 @@
 									{
 										foreach (IVisualInterfaceVariable visVar in visVars)
 										{
-											// Not need to use the InputTypes variables as input, output variables are implicitely excluded
+											// Output variables cannot be edited here, so they get no node. Their
+											// declarations are kept, because SaveChanges replaces the whole text.
 											if (visVar.VariableType == Operator.Output)
+											{
+												entry.OutputDeclarations.Add (CreateDeclaration (visVar.Name, visVar.Type));
 												continue;
+											}
 											// Collect all input variables
 											string stTemp = SystemInstances.Engine.ResourceManager.GetString (typeof (Strings), "VisualInputType");
 											// Each variable gets its own factory bound to this
@@ -554,7 +617,7 @@
 											IPropertyNode parentInputVariableNode = PropertyHelper.CreatePropertyNode();
 											// An exact, case-sensitive type of "NONE" is stored as
 											// an empty value. Any other type is stored as given.
-											if (visVar.Type.Equals ("NONE"))
+											if (visVar.Type.Equals (ReportedMissingType))
 												parentInputVariableNode.PropertyItem = CreatePropertyItem (visVar.Name, string.Empty, false, factory);
 											else
 												parentInputVariableNode.PropertyItem = CreatePropertyItem (visVar.Name, visVar.Type, false, factory);
